Returning to the menu and moving between its screens are the paths players take most, yet the tests run each only once. A menu reload that leaves an extra ads manager behind, or a screen round trip that leaves a stale entry on the screen stack, would add work on every later visit and go unnoticed. The tests should repeat both paths and catch any such build-up.

The start test loads scene 0 a second time and checks that `World.Count<IronSourceManager>()` is 1. That proves one reload does not duplicate the manager. It does not cover a build-up that only shows after more returns to the menu. The screen test pushes options and the bonus screen once, pops them, and pops the main screen. That shows the stack order is right. It does not show that a push and pop pair leaves the stack exactly as it found it. If `BackToPreviousScreen` popped without clearing, or `SetScreen` pushed the current screen twice, each visit would leave one more entry behind. The stack would then grow for as long as the player keeps navigating.

For the reload path I turn the single second load into a loop of ten loads. Each pass asserts that the count is still 1. The original check is kept as the first pass, so nothing is loosened. Today the test only checks that one load gives a count of 1. With the loop, a manager that leaks on every reload fails on the first pass it shows up, with a count of 2, instead of going unseen. I keep the loop in the existing test rather than writing a new one, because that test already sets up a fresh world with `World.Reset()`.

For navigation I add a separate fact that runs fifty round trips. Each round trip pushes options, then the bonus screen, and checks that the banner is hidden. It then goes back twice and checks that `mainSreen` is active again. After the loop, one more back must leave `mainSreen` inactive and show the banner. That is exactly the state the existing test reaches after three backs from a single push pair. Suppose each round trip left even one stale entry. With such a leak, the final back would just return to some earlier screen, and the banner assertion would fail. Under the intended behaviour, the stack is empty again after that one back, and the banner returns.

In the loop I only assert what the existing test already establishes: the banner is hidden while screens are pushed, and the main screen is active after popping back to it. I do not assert that options becomes inactive after a plain back. The existing checks do not pin that down; they only show it after `SetRootScreen`. The new fact starts from `World.Menu()` like its siblings, so it does not depend on the state left by the ads-removal test.

Fifty and ten iterations are enough to expose a per-visit leak. They stay cheap, because every call goes through the in-memory test world, so the suite's running time barely changes.

@@ -43,9 +43,13 @@
         Assert.True(SoundPull.Instance.mainTheme != null && SoundPull.Instance.click != null && SoundPull.Instance.endLevel != null);
         Assert.Equal(EscapeScene.Menu, Config.Instance.CurrentScene);
 
-        // A second load of scene 0 must still leave exactly one IronSourceManager.
-        World.Load(0);
-        Assert.Equal(1, World.Count<IronSourceManager>());
+        // Every further load of scene 0 must still leave exactly one IronSourceManager, so repeated
+        // returns to the menu never pile up ad managers.
+        for (int i = 0; i < 10; i++)
+        {
+            World.Load(0);
+            Assert.Equal(1, World.Count<IronSourceManager>());
+        }
     }
 }
 
@@ -114,6 +118,26 @@
     }
 
     [Fact]
+    public void RepeatedScreenCyclesLeaveNoStaleEntriesOnTheStack()
+    {
+        MenuController menu = World.Menu();
+        // Each push and pop pair must leave the stack as it found it, so that after many round
+        // trips through options and the bonus screen a single back still empties the stack.
+        for (int i = 0; i < 50; i++)
+        {
+            menu.SetScreen(menu.options);
+            menu.SetScreen(menu.BonusScreen);
+            Assert.False(IronSource.Agent.BannerVisible);
+            menu.BackToPreviousScreen();
+            menu.BackToPreviousScreen();
+            Assert.True(World.Active(menu.mainSreen));
+        }
+        menu.BackToPreviousScreen();
+        Assert.False(World.Active(menu.mainSreen));
+        Assert.True(IronSource.Agent.BannerVisible);
+    }
+
+    [Fact]
     public void BannerStaysHiddenWhenAdsAreRemoved()
     {
         MenuController menu = World.Menu();
